Changing several settings of a bill of materials page at once makes the page notify its listeners after every single setting. Someone who adjusts font size, item scale and border together triggers repeated layout and style work, and listeners see half-applied combinations in between.

Let callers apply a group of settings as one change: layout listeners and style listeners each hear about it at most once, after the last setting is in place, even when groups are nested or the group fails partway. Depth and parts list notifications stay immediate. Settings changed outside a group must notify exactly as they do today.

Both shared setters follow the same pattern. They compare the new value with the field, return if the two are equal, store the value, and call the matching delegate straight away. That is right for a single setting, but nothing lets a caller say that the next few assignments belong together. Every real change is announced alone, and the listener runs before the next assignment has happened.

The cost is more than repeated calls. BOMManager works out part positions from margin, padding, content rect, item scale, font and the large brick settings together, so a layout run between two assignments probably computes pages from a mix of old and new values and throws the result away one statement later. A following page could even be created for a combination nobody wants. Style changes are likely cheaper, but they redraw just as needlessly.

I want a method that takes the changes as a callback, typed with the class's own VoidDelegate, and runs them while the two notifications are held back. The other obvious shape is a begin and end pair, but a caller who forgets the end, or leaves early through an exception, would silence the page for good. With a callback the closing step sits in a finally block and cannot be skipped. Writing the fields without notifying, as SetContentRectWithoutNotify does for the rect, is no answer either, because then the listeners never learn about the change at all.

The state is small: a nesting counter and one pending flag for each kind of notification. A setter marks its flag and asks for pending notifications to be raised; that step does nothing while the counter is above zero. Outside a group the counter is zero, so the flag is cleared and the delegate called within the same assignment, which keeps today's timing. I prefer this to a separate branch in each setter, because there is then one place that decides when a listener is called.

Take a page with font size 10 and item scale 1, where a caller sets 12 and 0.8 and then raises the border thickness from 1 to 2. Today onDataChanged runs twice, the first time with the scale still at 1, and onStyleChanged runs once. Inside a group, the fields hold 12, 0.8 and 2 before anyone is called, then onDataChanged runs once and onStyleChanged once. If the caller sets only the thickness to 2 and the border radius from 0 to 5, two style calls become one and the layout listeners hear nothing.

Some cases need a deliberate answer. In nested groups only the outermost one raises, since an inner end leaves the counter above zero. If the callback throws, the settings already written stay written, so the listeners are still told about them before the exception travels on. A value changed and then put back inside the group still counts as a change and gives one call; remembering the starting values of every setting just to avoid that is not worth it. An empty group, or one that assigns equal values, raises nothing.

Handlers may change settings themselves, so each flag is cleared before its delegate is called; otherwise a handler that touches another setting would find the old flag still set and run again for no reason. Data goes before style, so that styling is applied to the finished layout. If a data handler throws, a pending style notice stays marked and goes out with the next notification instead of being lost. Depth and the parts list keep their own immediate delegates, and the description of the method has to say so, because a caller might otherwise expect them to wait as well. The pending state is not a page setting, so it has no place in the saved XML.

Tests should count delegate calls: two layout changes and one style change in a group give one call each, and both handlers read the final values. They should also cover nesting, a callback that throws after one assignment, a group with no real change, and plain assignments outside any group, which must still give one call per real change.

@@ -2,7 +2,8 @@
  * Holds the settings of one page of a bill of materials and saves or loads them as a "BOM" XML
  * element. Each property setter compares the new value with the old one and acts only on a change.
  * Layout settings raise onDataChanged, colour and border settings raise onStyleChanged, and Depth
- * raises onComponentDepthChanged. Loading writes the fields directly, so it raises none of these
+ * raises onComponentDepthChanged. Inside ChangeTogether the first two wait and are raised at most
+ * once each at the end. Loading writes the fields directly, so it raises none of these
  * delegates. The copy constructor goes through WriteToXML and InitWithXml, and the XML constructor
  * registers the page with BOMManager unless a page with the same ID and Index is already there.
  */
@@ -79,6 +80,10 @@
     private Color m_borderColor = Color.black;
     private int m_borderThickness = 1;
     private int m_borderRadius;
+    // Number of ChangeTogether calls now running; while it is above 0, pending notices wait.
+    private int m_changeTogetherLevel;
+    private bool m_isDataChangePending;
+    private bool m_isStyleChangePending;
 
     /// <summary>
     /// Not saved to XML, so a copy made by the copy constructor starts with null.
@@ -264,6 +269,44 @@
     }
 
     /// <summary>
+    /// Runs several setting changes as one: onDataChanged and onStyleChanged are raised at most once
+    /// each, after the outermost call. onComponentDepthChanged and onPartsListChanged do not wait.
+    /// </summary>
+    public void ChangeTogether(VoidDelegate changes)
+    {
+        m_changeTogetherLevel++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Runs after an exception too, so listeners hear of the settings that did change.
+            m_changeTogetherLevel--;
+            RaisePendingChanges();
+        }
+    }
+
+    private void RaisePendingChanges()
+    {
+        if (m_changeTogetherLevel > 0)
+            return;
+        // Each flag is cleared before its delegate runs, because a handler may change settings.
+        if (m_isDataChangePending)
+        {
+            m_isDataChangePending = false;
+            if (onDataChanged != null)
+                onDataChanged();
+        }
+        if (m_isStyleChangePending)
+        {
+            m_isStyleChangePending = false;
+            if (onStyleChanged != null)
+                onStyleChanged();
+        }
+    }
+
+    /// <summary>
     /// The parts list has no setter of its own, so this is the only place onPartsListChanged is
     /// raised.
     /// </summary>
@@ -284,8 +327,8 @@
         if (EqualityComparer<T>.Default.Equals(field, value))
             return;
         field = value;
-        if (onDataChanged != null)
-            onDataChanged();
+        m_isDataChangePending = true;
+        RaisePendingChanges();
     }
 
     /// <summary>
@@ -296,7 +339,7 @@
         if (EqualityComparer<T>.Default.Equals(field, value))
             return;
         field = value;
-        if (onStyleChanged != null)
-            onStyleChanged();
+        m_isStyleChangePending = true;
+        RaisePendingChanges();
     }
 }
